Converters can be registered and removed on `PropertyAccessor` at any time, but nothing protects that from conversions running on other threads. The global set is shared by every accessor, and single accessors are themselves kept in static fields and shared. A lookup that overlaps a registration or removal can fail with an unrelated collection exception, or misread the set. Make registering, replacing, removing and looking up converters safe to do concurrently, for both global and per-accessor converters. Priority between the two, the public methods and the error for an unregistered type must stay as they are.

The global converters live in a plain static `Dictionary<Type, IStringRepConverter>`, and its own comment admits that adding or removing while others read is not synchronised. `AddGlobalTypeConverter` and `RemoveGlobalTypeConverter` are public and static, so any code can write to that dictionary at any moment, while every accessor in the process reads it. `Dictionary` supports many readers only as long as nobody writes, so this is a real defect and not just a caveat worth writing down.

There are two layers to the problem. The first is in the container: a write that makes the dictionary grow moves its entries to new storage, and a reader in the middle of that may miss an entry that is there. The second is in `GetTypeConverter`, which asks `ContainsKey` and then reads through the indexer. Even if each of those calls were safe alone, the answer to the first can be out of date by the time the second runs.

A concrete case makes the second layer clear. Say a converter is registered globally for `Color`, and one thread looks it up while another calls `RemoveGlobalTypeConverter( typeof( Color ) )`. Under the present lines the lookup can see `ContainsKey` return true, lose the entry, and then have the indexer throw `KeyNotFoundException`. With a single combined lookup there are only two outcomes: it gets the converter, or it reaches the existing `InvalidStateException` with "No string converter registered for type, 'System.Drawing.Color'." Both are answers the method is meant to give.

The per-instance dictionary has the same shape and the same weakness. One could argue that an accessor belongs to one thread, but that isn't how they are used: `AbstractChangeProperties` and `DomainObjectChanged` each keep one in a static field, and the former calls `SetPropAsString` on it. If somebody calls `AddTypeConverter` on an accessor shared like that, the race is identical. Guarding only the global set would leave half of `GetTypeConverter` exposed, so I want both covered by the same rule.

Since two dictionaries need the same treatment, I prefer one small private class that owns a dictionary together with its lock, over scattering `lock` blocks through the accessor. The accessor then cannot touch the dictionary without going through the lock, and a later method cannot forget it. It needs only three operations: set, remove and a find that reports success and hands back the converter. I call it `ConverterTable` and nest it, because nothing else has any business with it.

I considered `ConcurrentDictionary`, which would do the job too, but it needs a newer framework than this code otherwise asks for, and which version the project targets would still have to be checked. Copying the dictionary on every write and swapping the reference would make reads lock-free, but writers would still need a lock to avoid losing each other's updates. A reader-writer lock is more machinery than one hash lookup deserves. A plain `lock` is held for a single dictionary call, so I expect little contention.

What happens under the lock matters as well. `TryFind` returns the converter reference and releases the lock before anyone uses it, so no conversion runs while it is held. The only things called inside are dictionary operations on `Type` keys, so a converter that itself looks up another one cannot deadlock here. Each table has its own lock, and a lookup finishes with the instance table before it asks the global one, so two locks are never held together and there is no ordering to get wrong.

That also means a lookup is not one atomic view across both tables. If an instance converter is added just after the instance table reported nothing, the lookup goes on and returns the global one. I think that is right: it is the answer the caller would have had a moment earlier. Likewise a caller that already holds a converter keeps using it after it has been removed. I want the comments on the public methods to say so, because someone removing a converter could otherwise assume that nobody is still using it once the call returns.

Single-threaded behaviour has to stay exactly as it is. Registering a type twice still replaces the first converter, since the table writes through the indexer. Removing a type that was never registered still does nothing: `Dictionary.Remove` returns false for a missing key, which makes the `ContainsKey` check in `RemoveGlobalTypeConverter` redundant. A null type still ends in `ArgumentNullException`, as both dictionary methods reject a null key.

Priority is untouched too. With one converter for `int` on the accessor and another registered globally, `GetTypeConverter( typeof( int ) )` returns the accessor's own under the present lines and under the new ones. With only the global one it returns that, and with neither it falls into the same `else throw`. `TryGetValue` also reports true for a key stored with a null value, just as `ContainsKey` does, so that odd case does not shift either.

Static initialisation deserves a moment's thought, because the static constructor probably fills the global set. Static field initialisers run before the body of the static constructor, so the table and the lock inside it exist by then. The field keeps its name and stays `readonly`; only its type changes, and it is private, so nothing outside the class can notice. The comment on it has to change, since it would otherwise go on claiming that the set is not locked.

For tests, I would pin the sequential rules first: the instance converter wins over the global one, the last registration wins, removing an absent type is silent, and an unregistered type gives `InvalidStateException`. Then a stress test could have several threads read a property through one shared accessor while another keeps registering and removing a converter for some type the readers do not use, and assert that no reader ever fails. A second variant that toggles the very type being read should accept either a value or `InvalidStateException`, and nothing else. Such tests cannot prove the absence of a race, but they would guard against the locking being dropped later.

@@ -9,6 +9,11 @@
 
 namespace Nortenia.Commons.Value
 {
+  /// <summary>
+  /// Reads and writes properties of objects as strings, using the converter registered for the
+  /// type of the property.  Converters, global or per instance, can be registered and looked up
+  /// from several threads at once.
+  /// </summary>
   public class PropertyAccessor
   {
     /// <summary>
@@ -18,10 +23,10 @@
     private static readonly TypeUtility m_typeUtility = new TypeUtility( "Nortenia.Commons.Value.PropertyAccessor" );
 
     /// <summary>
-    /// Shared by all instances and not locked, so adding or removing global converters while others
-    /// read from it is not synchronised.
+    /// Shared by all instances.  The table does its own locking, so global converters can be added
+    /// or removed while others read from it.
     /// </summary>
-    private static readonly Dictionary<Type, IStringRepConverter> m_globalTypeConverters = new Dictionary<Type, IStringRepConverter>();
+    private static readonly ConverterTable m_globalTypeConverters = new ConverterTable();
     
     static PropertyAccessor()
     {
@@ -87,23 +92,32 @@
       }
     }
 
+    /// <summary>
+    /// Registers a converter for all instances, replacing any global one for the same type.
+    /// A conversion already under way on another thread may still use the replaced converter.
+    /// </summary>
     public static void AddGlobalTypeConverter<PropT>( StringRepConverter<PropT> stringRepConverter )
     {
-      m_globalTypeConverters[ typeof ( PropT ) ] = stringRepConverter;
+      m_globalTypeConverters.Set( typeof ( PropT ), stringRepConverter );
     }
+
+    /// <summary>
+    /// Removes the global converter for the type, or does nothing if there is none.
+    /// A conversion already under way on another thread may still use the removed converter.
+    /// </summary>
     public static void RemoveGlobalTypeConverter( Type propType )
     {
-      if ( m_globalTypeConverters.ContainsKey( propType ) )
-      {
-        m_globalTypeConverters.Remove( propType );
-      }
+      m_globalTypeConverters.Remove( propType );
     }
 
-    private readonly Dictionary<Type, IStringRepConverter> m_typeConverters = new Dictionary<Type, IStringRepConverter>();
+    /// <summary>
+    /// Locked like the global table, because a single accessor may be shared between threads.
+    /// </summary>
+    private readonly ConverterTable m_typeConverters = new ConverterTable();
 
     public void AddTypeConverter<PropT>( StringRepConverter<PropT> stringRepConverter )
     {
-      m_typeConverters[ typeof( PropT ) ] = stringRepConverter;
+      m_typeConverters.Set( typeof( PropT ), stringRepConverter );
     }
 
     /// <summary>
@@ -111,13 +125,14 @@
     /// </summary>
     private IStringRepConverter GetTypeConverter( Type propType )
     {
-      if ( m_typeConverters.ContainsKey( propType ))
+      IStringRepConverter typeConverter;
+      if ( m_typeConverters.TryFind( propType, out typeConverter ) )
       {
-        return m_typeConverters[ propType ];
+        return typeConverter;
       }
-      else if ( m_globalTypeConverters.ContainsKey( propType ) )
+      else if ( m_globalTypeConverters.TryFind( propType, out typeConverter ) )
       {
-        return m_globalTypeConverters[ propType ];
+        return typeConverter;
       }
       else throw new InvalidStateException( string.Format("No string converter registered for type, '{0}'.", propType ) );
     }
@@ -128,5 +143,39 @@
 
       return m_typeUtility.RequireType<StringRepConverter<PropT>>( typeConverter );
     }
+
+    /// <summary>
+    /// Converters by the exact type they convert.  Every access takes the lock, and the lock is
+    /// never held while a converter runs.
+    /// </summary>
+    private sealed class ConverterTable
+    {
+      private readonly object m_lock = new object();
+      private readonly Dictionary<Type, IStringRepConverter> m_converters = new Dictionary<Type, IStringRepConverter>();
+
+      public void Set( Type propType, IStringRepConverter converter )
+      {
+        lock ( m_lock )
+        {
+          m_converters[ propType ] = converter;
+        }
+      }
+
+      public void Remove( Type propType )
+      {
+        lock ( m_lock )
+        {
+          m_converters.Remove( propType );
+        }
+      }
+
+      public bool TryFind( Type propType, out IStringRepConverter converter )
+      {
+        lock ( m_lock )
+        {
+          return m_converters.TryGetValue( propType, out converter );
+        }
+      }
+    }
   }
 }
